The diagnostics texts only cover a single day, on SQLite as well as on SQL Server. Anyone following a device over a week has to read seven times and join the results. Provide the query texts, parameter names and failure messages needed to read the device diagnostics of a whole period in one go, first and last day included, oldest first, for both databases. The single-day texts must stay exactly as they are. The adapter method using the new texts comes separately.

Both diagnostics queries compare the calendar day of _RlmDateTime with the calendar day of one bound value, @DateTime. SQLite uses date(_RlmDateTime) = date(@DateTime), and SQL Server does the same with CAST to date. There is one parameter and an equality test, so a longer stretch can only be had by running the query once per day.

I want separate texts for the period and no change to the present ones. The data adapter already passes the single-day texts through string.Format with the day and, for SQL Server, binds P_DATETIME. Replacing the equality by a range there would leave those calls without a value for the second bound. One parameter name cannot carry two values either, so the period gets its own pair, @DateTimeFrom and @DateTimeTo. The new texts contain no braces, so they would also survive being passed through string.Format the way the present ones are.

For the bounds I keep the day comparison and use BETWEEN on whole days. Comparing the raw timestamps would be shorter, but a last day bound as midnight would then lose everything recorded later on that day. Take a record stamped 2024-03-05 16:30:00. With @DateTime set to 2024-03-04 the present query skips it, and only a second run for 2024-03-05 finds it. With the period 2024-03-04 to 2024-03-05 the new query returns it in one run, whatever time of day the two bounds carry. If both bounds fall on 2024-03-05, the new query selects the same rows as the single-day one.

Bounds given in the wrong order match nothing: from 2024-03-05 to 2024-03-04 yields an empty result and no error. I leave that to the calling method, because a query text is a poor place to swap arguments, but the comment on the texts mentions it. Rows of several days also need a dependable order, so the period queries sort by _RlmDateTime. The single-day queries have no ORDER BY and keep it that way.

On SQL Server the single-day text returns two result sets, DeviceExtendedProperties first and then the active Diagnostic rows. The period text keeps that order and the same _Active filter, which applies only to Diagnostic, so code that takes the result sets by position can probably treat both alike. The table name constant fits both cases, so I add no second one and say so in its comment. The failure messages get versions of their own that mention the period, since the present wording would not tell which read went wrong.

The adapter method still has to be written, and until then nothing uses these texts. Its tests should pin down a record late on the last day, one early on the first day, one just outside each end, a period of a single day compared with the single-day query, a reversed period, and an inactive Diagnostic row that must not appear. Each of these should run against both databases, as the two date expressions are written differently.

@@ -14,6 +14,10 @@
         public const string P_USERID = "@UserId";
         public const string P_CUSTOMVIEWID = "@CustomViewId";
         public const string P_DATETIME = "@DateTime";
+        /// <summary>First day of a period, included.</summary>
+        public const string P_DATETIMEFROM = "@DateTimeFrom";
+        /// <summary>Last day of a period, included.</summary>
+        public const string P_DATETIMETO = "@DateTimeTo";
 
         // Custom views
         public const string Q_CUSTOMVIEW_UPDATE =
@@ -26,7 +30,8 @@
         /// <summary>Run as a stored procedure.</summary>
         public const string Q_SQLSERVER_CUSTOMVIEW_DELETE = "CustomViewDelete";
 
-        // Device diagnostics of one day; the day is bound as @DateTime.
+        // Device diagnostics of one day; the day is bound as @DateTime. The table name serves the
+        // diagnostics of a period as well.
         public const string TN_DEVICE_EXTENDEDPROPERTIES = "Table";
         public const string Q_DEVICE_EXTENDEDPROPERTIES_POPULATE =
             "SELECT * FROM Diagnostic WHERE _Active = 1 AND date(_RlmDateTime) = date(@DateTime)";
@@ -35,6 +40,26 @@
             "SELECT * FROM Diagnostic WHERE _Active = 1 AND CAST(_RlmDateTime AS date) = CAST(@DateTime AS date)";
         public const string ST_DEVICE_EXTENDEDPROPERTIES_POP = "Reading the device diagnostics failed.";
         public const string DEV_DEVICE_EXTENDEDPROPERTIES_POP = "The device diagnostics could not be read.";
+
+        // Device diagnostics of a period, oldest first; its first and last day are bound as
+        // @DateTimeFrom and @DateTimeTo. Both days count in full, whatever time of day is bound.
+        // A period that ends before it starts gives no rows.
+        public const string Q_DEVICE_EXTENDEDPROPERTIES_PERIOD_POPULATE =
+            "SELECT * FROM Diagnostic WHERE _Active = 1 " +
+            "AND date(_RlmDateTime) BETWEEN date(@DateTimeFrom) AND date(@DateTimeTo) " +
+            "ORDER BY _RlmDateTime";
+        /// <summary>Gives two result sets, in the same order as the text for one day.</summary>
+        public const string Q_SQLSERVER_DEVICE_EXTENDEDPROPERTIES_PERIOD_POPULATE =
+            "SELECT * FROM DeviceExtendedProperties " +
+            "WHERE CAST(_RlmDateTime AS date) BETWEEN CAST(@DateTimeFrom AS date) AND CAST(@DateTimeTo AS date) " +
+            "ORDER BY _RlmDateTime; " +
+            "SELECT * FROM Diagnostic WHERE _Active = 1 " +
+            "AND CAST(_RlmDateTime AS date) BETWEEN CAST(@DateTimeFrom AS date) AND CAST(@DateTimeTo AS date) " +
+            "ORDER BY _RlmDateTime";
+        public const string ST_DEVICE_EXTENDEDPROPERTIES_PERIOD_POP =
+            "Reading the device diagnostics of the period failed.";
+        public const string DEV_DEVICE_EXTENDEDPROPERTIES_PERIOD_POP =
+            "The device diagnostics of the period could not be read.";
 
         // Backups
         public const string SQLITE_VERSION = "Version=";
